The network screen reports every speed in megabits per second, and nothing on the screen changes that. Many people think of transfer speed in megabytes per second, the figure their browser or file copy shows, so a gauge that says 400 Mbps is hard to compare with a download that says 50 MB/s. I would like to switch the gauge between Mbps and MB/s by clicking the unit under the big number. The readout, the scale labels and the finished-test summary should follow, without losing the current reading or needle position. Mbps stays the default.

The gauge speaks only megabits. SetGauge always writes "Mbps" into `_gaugeUnit`, and the scale labels are fixed strings in BuildGauge: the value, "1G", or the hard-coded "2.5G". The summary in Start_Click formats `{down:0.0} Mbps` and `{up:0.0} Mbps` directly. So megabits are written into the code in three separate places, and nothing can change them.

This is a display choice, not a measurement change. The speed test service reports Mbps, and the gauge geometry is built on Mbps: Fraction, the log mapping against MaxMbps, and AngleFor. I want all of that left alone. Arc lengths, tick positions and needle angles stay exactly as they are. Only the text changes, and one megabyte per second is eight megabits. That keeps the change to the readout, the labels and the summary line.

There is no spare control in the layout for a toggle, and I am only touching the code-behind. The unit TextBlock is the obvious place for the switch. It already shows the unit, and it is built in code, so I can give it a hand cursor, a tooltip that explains the click, and a `MouseLeftButtonUp` handler. A transparent background makes the whole row under the number clickable, not just the glyphs. The handler sets `e.Handled` so the click goes no further.

The choice is a new `_showBytes` flag. Two small helpers read it: one converts Mbps to the display number, and one gives the unit name. SetGauge uses both for the readout. The value formatting keeps its existing rule: zero shows "0", under ten gets one decimal, otherwise a rounded whole number. The rule is just applied to the converted number. In Mbps mode nothing differs: 7.34 still shows "7.3" and 123.6 shows "124". In MB/s mode, 123.6 Mbps becomes 15.45 and shows "15", and 40 Mbps becomes 5 and shows "5.0".

For the scale labels I add a ScaleLabel helper. In Mbps mode it returns exactly the old expression, so "2.5G", "1G" and the plain whole numbers are unchanged. In MB/s mode it divides by eight and uses "0.#" below ten and "0" above. So 1 Mbps reads "0.1", 1000 reads "125" and 2500 reads "313". Every one of these fits the 42-pixel label width the code centres on. The labels keep the same Mbps positions, which is what a unit change should do.

Switching units has to redraw those labels. BuildGauge already clears `GaugeCanvas` and rebuilds everything, and its comment says a second call rebuilds rather than duplicates. So the handler simply calls it again. I prefer this to keeping a list of label TextBlocks and rewriting them in place. It reuses the rebuild path the method was written for, and it also refreshes the unit text from the same source.

The catch is that BuildGauge creates a new `RotateTransform` pointing at zero (90 minus AngleFor(0)). SetGauge only gives the animation a target, so the needle would sweep up from the left end on every click. To avoid that, the handler puts the new transform's Angle straight onto 90 minus AngleFor(Fraction(last reading)) before calling SetGauge. The 320 ms animation then runs from the target to the target, and the needle doesn't move. The progress arc is rebuilt with empty Data, and SetGauge fills it again from the same reading.

For that, SetGauge needs to remember what it last drew. It records `_lastMbps` and `_lastPhase` (the phase string as given, before upper-casing) every time it runs. That covers the constructor's `SetGauge(0, "Ready")`, every progress sample, and the explicit calls in Start_Click. Whatever the gauge currently shows is what a unit switch redraws. `_lastPhase` starts as "Ready" to match the constructor.

The summary line is the third place. I pull it into ResultSummary, which uses a FormatRate helper: the display number with "0.0" and then the unit. In Mbps mode the text is identical to today: "Download 123.4 Mbps, upload 20.0 Mbps, ping 18 ms." followed by the rating and the optional download source. In MB/s mode the same test reads "Download 15.4 MB/s, upload 2.5 MB/s". The rating still comes from `SpeedTestService.Rating(down)` on the Mbps value, because the thresholds are presumably defined in Mbps.

A switch after a finished test should also rewrite that summary, or the status line would disagree with the gauge. So a successful run stores its download, upload and ping in a nullable `_lastResult`, and the start of a new test clears it. The handler rewrites StatusText only when `_lastResult` is set and `_running` is false. That keeps messages like "Speed test stopped." or "Speed test failed: ..." intact, and it never overwrites a phase message while a test is running. A ping that is an integer still fits the tuple of doubles, because the tuple literal converts element by element.

I am leaving the download and upload figures in the result cards (`DownloadText`, `UploadText`) in Mbps. Their unit captions are probably fixed in the layout next to them. Converting the numbers without their captions would make them wrong, and that layout is outside this change. The gauge and the summary line both carry their own unit, so they can follow the switch safely.

Switching in the middle of a test is fine. The next progress sample calls SetGauge, which already uses the new unit, and the rebuilt needle follows samples exactly as before. `_running` guards the summary, so nothing stale is written. The one unusual thing is that the click handler rebuilds the canvas that holds the element raising the event. WPF has already built the event route, so removing the source mid-route is harmless. Marking the event handled keeps it from going further.

I also need to fix comments that would become false. The MaxMbps note says the last label is hard-coded as "2.5G". It now reads "2.5G" only in Mbps mode. The file header should mention the unit click next to its description of the gauge. Handling the mouse event and setting the cursor needs `System.Windows.Input`, so that using joins the list. The choice is not persisted. I know of no settings store reachable from here, and the view is created fresh by the main window's page switch, so each new view starts in Mbps.

A test should pin down a few things. ScaleLabel returns the old strings in Mbps mode and "0.1", "125" and "313" for 1, 1000 and 2500 in byte mode. The readout for 123.6 is "124" in Mbps and "15" in MB/s. Two clicks bring back the original labels and unit, with the needle angle unchanged. And after a stopped test, a unit switch leaves "Speed test stopped." in the status line.

@@ -4,7 +4,8 @@
  * adapter list. The gauge maps Mbps to an angle on a logarithmic scale, and SetGauge redraws the
  * progress arc, readout text and needle from that angle. The speed test measures latency, download
  * and upload in that order, and passes a progress object whose samples move the gauge. Repairs and
- * checks both write to the shared activity log box.
+ * checks both write to the shared activity log box. Clicking the unit under the gauge readout switches
+ * the readout, scale labels and result summary between Mbps and MB/s.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -33,8 +35,8 @@
     private const double CenterX = 235;
     private const double CenterY = 250;
     /// <summary>
-    /// Top of the scale: Fraction clamps faster readings to it, and the last scale label is
-    /// hard-coded as "2.5G" to match.
+    /// Top of the scale: Fraction clamps faster readings to it, and the last scale label reads
+    /// "2.5G" in Mbps (or its MB/s equivalent) to match.
     /// </summary>
     private const double MaxMbps = 2500;
 
@@ -57,6 +59,23 @@
     private TextBlock? _gaugeValue;
     private TextBlock? _gaugeUnit;
     private TextBlock? _gaugePhase;
+    /// <summary>
+    /// When true the gauge readout, scale labels and result summary show megabytes per second
+    /// instead of megabits; clicking the unit under the readout flips it. Scale positions still
+    /// come from Mbps, so only the text changes.
+    /// </summary>
+    private bool _showBytes;
+    /// <summary>
+    /// Last reading and phase passed to SetGauge, kept so a unit switch can redraw the gauge in
+    /// place.
+    /// </summary>
+    private double _lastMbps;
+    private string _lastPhase = "Ready";
+    /// <summary>
+    /// Download, upload and ping of the last completed test, or null when none has finished since
+    /// the last start; a unit switch rewrites the summary only when this is set.
+    /// </summary>
+    private (double Down, double Up, double Ping)? _lastResult;
 
     public NetworkView()
     {
@@ -108,6 +127,31 @@
     /// </summary>
     private static double AngleFor(double fraction) => StartAngle - Math.Clamp(fraction, 0, 1) * (StartAngle - EndAngle);
 
+    // ---- display units ----
+
+    /// <summary>
+    /// Converts a measured Mbps figure to the number shown: unchanged in Mbps, divided by eight in
+    /// MB/s.
+    /// </summary>
+    private double Display(double mbps) => _showBytes ? mbps / 8.0 : mbps;
+
+    private string UnitName => _showBytes ? "MB/s" : "Mbps";
+
+    private string ScaleLabel(double mbps)
+    {
+        if (!_showBytes) return mbps >= MaxMbps ? "2.5G" : mbps >= 1000 ? "1G" : mbps.ToString("0");
+        // Example: 1 Mbps reads "0.1", 1000 reads "125" and 2500 reads "313".
+        var value = mbps / 8.0;
+        return value < 10 ? value.ToString("0.#") : value.ToString("0");
+    }
+
+    private string FormatRate(double mbps) => Display(mbps).ToString("0.0") + " " + UnitName;
+
+    private string ResultSummary(double down, double up, double ping) =>
+        $"Download {FormatRate(down)}, upload {FormatRate(up)}, ping {ping:0} ms. " +
+        $"{SpeedTestService.Rating(down)}." +
+        (string.IsNullOrEmpty(_speed.DownloadSource) ? "" : $"\nDownloaded from {_speed.DownloadSource}.");
+
     private void BuildGauge()
     {
         // Clearing first means a second call rebuilds the gauge instead of adding another copy.
@@ -161,7 +205,7 @@
             var pos = PointOn(angle, Radius - 38);
             var tb = new TextBlock
             {
-                Text = value >= MaxMbps ? "2.5G" : value >= 1000 ? "1G" : value.ToString("0"),
+                Text = ScaleLabel(value),
                 Width = 42,
                 TextAlignment = TextAlignment.Center,
                 FontSize = 10.5,
@@ -199,7 +243,14 @@
         var center = new StackPanel { Width = 230 };
         _gaugePhase = new TextBlock { Text = "READY", FontSize = 10.5, Foreground = new SolidColorBrush(Color.FromRgb(0x9B, 0xA3, 0xAF)), TextAlignment = TextAlignment.Center };
         _gaugeValue = new TextBlock { Text = "0", FontSize = 48, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Color.FromRgb(0xED, 0xEF, 0xF2)), TextAlignment = TextAlignment.Center, Margin = new Thickness(0, -2, 0, -6) };
-        _gaugeUnit = new TextBlock { Text = "Mbps", FontSize = 11.5, Foreground = new SolidColorBrush(Color.FromRgb(0x9B, 0xA3, 0xAF)), TextAlignment = TextAlignment.Center };
+        // The unit doubles as the Mbps / MB/s switch; the transparent background makes the whole
+        // row clickable, not just the letters.
+        _gaugeUnit = new TextBlock
+        {
+            Text = UnitName, FontSize = 11.5, Foreground = new SolidColorBrush(Color.FromRgb(0x9B, 0xA3, 0xAF)), TextAlignment = TextAlignment.Center,
+            Background = Brushes.Transparent, Cursor = Cursors.Hand, ToolTip = "Click to switch between Mbps and MB/s"
+        };
+        _gaugeUnit.MouseLeftButtonUp += GaugeUnit_Click;
         center.Children.Add(_gaugePhase);
         center.Children.Add(_gaugeValue);
         center.Children.Add(_gaugeUnit);
@@ -211,20 +262,39 @@
 
     private void SetGauge(double mbps, string phase)
     {
+        _lastMbps = mbps;
+        _lastPhase = phase;
         var frac = Fraction(mbps);
         // Fractions at or below 0.003 clear the arc, so zero or near-zero speeds show only the
         // track.
         _progressArc!.Data = frac <= 0.003 ? null : Arc(StartAngle, AngleFor(frac), Radius);
         _gaugePhase!.Text = phase.ToUpperInvariant();
-        // Example: 7.34 shows "7.3" and 123.6 shows "124".
-        _gaugeValue!.Text = mbps <= 0 ? "0" : mbps < 10 ? mbps.ToString("0.0") : Math.Round(mbps).ToString("0");
-        _gaugeUnit!.Text = "Mbps";
+        // Example in Mbps: 7.34 shows "7.3" and 123.6 shows "124"; in MB/s 123.6 Mbps shows "15".
+        var shown = Display(mbps);
+        _gaugeValue!.Text = shown <= 0 ? "0" : shown < 10 ? shown.ToString("0.0") : Math.Round(shown).ToString("0");
+        _gaugeUnit!.Text = UnitName;
 
         var target = 90 - AngleFor(frac);
         // Only a target is given, so each animation starts from the needle's current angle and a
         // new reading arriving mid-animation carries on from there.
         var animation = new DoubleAnimation(target, TimeSpan.FromMilliseconds(320)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
         _needle!.BeginAnimation(RotateTransform.AngleProperty, animation);
+    }
+
+    private void GaugeUnit_Click(object sender, MouseButtonEventArgs e)
+    {
+        _showBytes = !_showBytes;
+        // BuildGauge recreates every part, including the needle at zero, so the needle is put
+        // straight back on the current reading and SetGauge's animation has nowhere to go.
+        BuildGauge();
+        _needle!.Angle = 90 - AngleFor(Fraction(_lastMbps));
+        SetGauge(_lastMbps, _lastPhase);
+        // Only a finished result is rewritten; stop, failure and phase messages stay as they are.
+        if (!_running && _lastResult is { } r)
+        {
+            StatusText.Text = ResultSummary(r.Down, r.Up, r.Ping);
+        }
+        e.Handled = true;
     }
 
     // ---- speed test ----
@@ -249,6 +319,7 @@
         PingText.Text = "--";
         DownloadRating.Text = "";
         UploadRating.Text = "";
+        _lastResult = null;
         StatusText.Text = "Starting...";
 
         // Each reported sample moves the gauge and echoes its phase into the status line.
@@ -278,9 +349,9 @@
             // The final gauge position shows the download figure; upload appears only in the text.
             SetGauge(down, "Result");
 
-            StatusText.Text = $"Download {down:0.0} Mbps, upload {up:0.0} Mbps, ping {ping:0} ms. " +
-                              $"{SpeedTestService.Rating(down)}." +
-                              (string.IsNullOrEmpty(_speed.DownloadSource) ? "" : $"\nDownloaded from {_speed.DownloadSource}.");
+            // The summary follows the chosen unit; the result cards above stay in Mbps.
+            _lastResult = (down, up, ping);
+            StatusText.Text = ResultSummary(down, up, ping);
         }
         catch (OperationCanceledException)
         {
